When several carriers share one barcode, scanning it leads nowhere: the operator is told how many were found, and can neither read the assigned documents nor clear the carrier. Let the operator choose which carrier is meant, with enough detail to tell them apart, in both the document lookup and the clearing. Backing out or choosing none must still give an empty list or false and clear nothing. A barcode with one match must work without extra questions. The not-found message in the document lookup also runs two words together; it should read as it does when clearing.

Both barcode paths start with the same call, ZnajdzNosnikPoKodzie, and then apply the same rule in separate copies: nothing found is an error, more than one found is an error, exactly one is used. The rule for more than one is the trouble. The code already holds the full list of matching carriers at that point, yet all it does with it is print the count and give up.

For the operator that is a dead end. The message names neither the carriers nor their ids, so it doesn't even help in finding the right one by another route. The refusal itself is sensible, because the code must not guess which carrier is meant, least of all before clearing. But the person holding the scanner can probably tell, so the missing piece is a question and not a better guess.

Take a barcode 'N-100' carried by two carriers: id 12, named "Wózek A", with documents "7", "7", "9", and id 31, named "Wózek B", with none. Today PobierzDokumenty shows "Znaleziono 2 nośniki o podanym kodzie kreskowym: 'N-100'" and returns an empty list. UruchomCzyszczenie shows its own wording of the same fact and returns false. Neither path ever gets as far as looking at carrier 12.

With the new behaviour the first question says 1 z 2, names Wózek A with id 12 and lists documents 7, 9. Yes on the document path leads to the raw list "7", "7", "9", which PobierzIdDokumentow turns into [7, 9] as its comment describes. No moves on to Wózek B, shown as 2 z 2 with no assigned documents. If that one is chosen, the existing message about a carrier without documents appears and the list is empty, which is right for that carrier.

The message service offers ready-made button sets, not a list to pick from, so I ask about one carrier at a time with YesNoCancel. A proper selection window would be nicer for long lists, but it would need a new view and a new dependency in the constructor. DorvaTor's factory and a view model both build this class from just the store and the message service, so I want the constructor left alone. Shared barcodes probably involve two or three carriers, and for that a short run of questions is acceptable.

The three answers need distinct meanings. Yes takes the carrier, No goes on to the next, and anything else stops the whole choice. Treating every answer other than Yes and No as a stop also covers a dialog that is simply closed. I pass No as the default result, so pressing Enter absent-mindedly never selects a carrier; at worst it walks to the end of the list. The question text spells out what No and Cancel do, since those meanings aren't obvious from the buttons.

If the operator says No to every carrier, ending silently would look like a fault, so a closing message says that none of the matching carriers was chosen. After Cancel I show nothing more, because the operator has just decided to stop and doesn't need telling. That makes the comment on PobierzIdDokumentow inaccurate, since it promises that an empty result always follows a message, so it has to mention a cancelled choice too.

A name alone may not separate two carriers, because nothing here says names are unique. The id does separate them, but it may mean little to someone on the floor. The assigned documents are the most useful clue, and PobierzDokumentyZNosnika already supplies them on the read path. I show the source ids with repeats collapsed, because "7, 7, 9" would only be noise in a question.

A carrier with many documents would stretch the question, so I cap the list at five ids and say how many are left. Seven distinct ids "1" to "7" come out as "1, 2, 3, 4, 5 i jeszcze 2", and exactly five come out with no tail. The cap touches only the wording of the question; the list returned afterwards is complete. Documents are read only when a given carrier is actually asked about, so a Yes on the first one saves reading the rest.

Writing the loop into both paths would double the very code that is already duplicated, so the lookup and the choice go into one private method that takes the caption as an argument. The document path keeps "Nośniki" and clearing keeps "Czyszczenie". The method hands back the id and the name through out parameters, since those are the only two things either path needs: the name for the message about missing documents, the id for everything else. Clearing has no use for the name and discards it.

Sharing the lookup also means sharing the not-found message. The document path currently says "Nie znaleziononośnika o kodzie kreskowym", with the space missing, while clearing says "Nie znaleziono nośnika o podanym kodzie kreskowym". I use the second wording for both. This is a visible text change on the document path, but it repairs an obvious slip, and the buttons, icon and caption there stay as they are. A null result from the lookup is still handled together with an empty one.

Clearing deserves the most care, because it removes data. Choosing a carrier only decides which id goes to UruchomCzyszczenieNosnika, and that method still builds its summary and asks its own Yes/No question before UsunPrzypisaniaNosnika is called. After a shared barcode the operator therefore answers twice, once for which carrier and once for whether to clear it. I think that is right: the two questions mean different things, and merging them would make a selection click destructive. The view model that clears directly by carrier id never goes through the barcode lookup, so it sees no new question.

For a barcode with exactly one match nothing new should be noticeable. The loop asks only when the count is above one, so a single carrier is taken straight away without the extra document read for the question. The comments at the top of the file and on both barcode methods describe several matches as a failure, or speak of a one-match rule, so they have to be brought into line as well.

Tests should use a fake store and a message service with scripted answers. One match must bring no choice question on either path. With carriers 12 and 31, the answers No then Yes must give 31; Cancel on the first must return an empty list or false with only one question shown; No twice must end with the closing message. On the clearing path, Yes to the choice followed by No to the confirmation must leave UsunPrzypisaniaNosnika uncalled, and Yes to both must call it with the chosen id. A carrier with five and one with six distinct documents pin the edge of the shortened list.

@@ -1,8 +1,9 @@
 /*
  * Looks up a carrier (nośnik) by barcode through IHistoriaNosniki and either returns the ids of
  * the documents assigned to it or, after the user confirms, removes its assignments. Both barcode
- * paths treat no match or several matches as a failure. They report it through the message service
- * and return an empty list or false, so the caller gets no exception for these cases. Clearing by
+ * paths report a missing carrier through the message service and ask the user to choose when several
+ * carriers share the barcode. Without a match or a choice they return an empty list or false, so
+ * the caller gets no exception for these cases. Clearing by
  * carrier id first builds a summary of assigned documents and the total quantity of goods. It then
  * asks a Yes/No question and calls UsunPrzypisaniaNosnika only on Yes.
  */
@@ -20,6 +21,9 @@
 {
     public class ObslugaDokumentowNosnika : IObslugaDokumentowNosnika
     {
+        // Longest list of document ids shown in the question about a single carrier.
+        private const int MaksDokumentowWPytaniu = 5;
+
         private IHistoriaNosniki _bazaNosnikow;
         private IMessageBoxService _messageService;
         public ObslugaDokumentowNosnika(IHistoriaNosniki bazaNosnikow, IMessageBoxService messageService)
@@ -30,7 +34,8 @@
         /// <summary>
         /// Source document ids arrive as strings and each goes through Convert.ToInt32, so a
         /// non-numeric id throws FormatException. Repeats collapse, so "7","7","9" gives [7, 9]. An
-        /// empty result means a message has already been shown.
+        /// empty result means a message has already been shown or the user cancelled the choice of
+        /// carrier.
         /// </summary>
         public List<int> PobierzIdDokumentow(string kodKreskowyNosnika)
         {
@@ -41,29 +46,19 @@
         }
 
         /// <summary>
-        /// Returns IdDokumentuZrodla of every document on the single matching carrier, duplicates
-        /// kept. Each failure case shows a message and returns a new empty list, not null.
+        /// Returns IdDokumentuZrodla of every document on the carrier found or chosen, duplicates
+        /// kept. Without a carrier or documents it returns a new empty list, not null.
         /// </summary>
         private List<string> PobierzDokumenty(string kodKreskowyNosnika)
         {
-            var nosniki = _bazaNosnikow.ZnajdzNosnikPoKodzie(kodKreskowyNosnika);
-            if(nosniki == null || nosniki.Any() == false)
-            {
-                _messageService.Show($"Nie znaleziononośnika o kodzie kreskowym: '{kodKreskowyNosnika}'", "Nośniki", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (WybierzNosnik(kodKreskowyNosnika, "Nośniki", out int idNosnika, out string nazwaNosnika) == false)
+            {
                 return new List<string>();
             }
-            // Several carriers sharing one barcode count as an error; the method does not pick one
-            // of them.
-            if(nosniki.Count > 1)
-            {
-                _messageService.Show($"Znaleziono {nosniki.Count} nośniki o podanym kodzie kreskowym: '{kodKreskowyNosnika}'", "Nośniki", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return new List<string>();
-            }
-            var nosnik = nosniki.FirstOrDefault();
-            var dokumenty = _bazaNosnikow.PobierzDokumentyZNosnika(nosnik.IdNosnika);
+            var dokumenty = _bazaNosnikow.PobierzDokumentyZNosnika(idNosnika);
             if(dokumenty == null || dokumenty.Any() == false)
             {
-                _messageService.Show($"Do nośnika {nosnik.Nazwa} nie ma przypisanych żadnych dokumentów", "Nośniki", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                _messageService.Show($"Do nośnika {nazwaNosnika} nie ma przypisanych żadnych dokumentów", "Nośniki", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return new List<string>();
             }
             return dokumenty
@@ -72,26 +67,17 @@
         }
 
         /// <summary>
-        /// Applies the same one-match rule as PobierzDokumenty but reports under the Czyszczenie
-        /// caption and returns false. With exactly one match it hands the carrier id to
-        /// UruchomCzyszczenieNosnika.
+        /// Finds the carrier the same way as PobierzDokumenty but reports under the Czyszczenie
+        /// caption and returns false without one. The carrier id goes to
+        /// UruchomCzyszczenieNosnika, which still asks for its own confirmation.
         /// </summary>
         public bool UruchomCzyszczenie(string kodKreskowyNosnika, int idUzytkownika)
         {
-            var nosniki = _bazaNosnikow.ZnajdzNosnikPoKodzie(kodKreskowyNosnika);
-            // This check catches both a null and an empty result.
-            if (nosniki == null || nosniki.Any() == false)
-            {
-                _messageService.Show($"Nie znaleziono nośnika o podanym kodzie kreskowym: '{kodKreskowyNosnika}'", "Czyszczenie", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (WybierzNosnik(kodKreskowyNosnika, "Czyszczenie", out int idNosnika, out _) == false)
+            {
                 return false;
             }
-            if (nosniki.Count > 1)
-            {
-                _messageService.Show($"Znaleziono kilka nośników ({nosniki.Count}) z podanym kodem kreskowym: '{kodKreskowyNosnika}'", "Czyszczenie", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            var nosnik = nosniki.First();
-            return UruchomCzyszczenieNosnika(nosnik.IdNosnika, idUzytkownika);
+            return UruchomCzyszczenieNosnika(idNosnika, idUzytkownika);
         }
 
         /// <summary>
@@ -144,6 +130,71 @@
             _bazaNosnikow.UsunPrzypisaniaNosnika(idNosnika, idUzytkownika);
             return true;
         }
+
+        /// <summary>
+        /// Finds the carrier meant by the barcode. A single match is taken without asking; several
+        /// are put to the user one at a time. Returns false when nothing matches or is chosen.
+        /// </summary>
+        private bool WybierzNosnik(string kodKreskowyNosnika, string tytul, out int idNosnika, out string nazwaNosnika)
+        {
+            idNosnika = 0;
+            nazwaNosnika = null;
+            var nosniki = _bazaNosnikow.ZnajdzNosnikPoKodzie(kodKreskowyNosnika);
+            // This check catches both a null and an empty result.
+            if (nosniki == null || nosniki.Any() == false)
+            {
+                _messageService.Show($"Nie znaleziono nośnika o podanym kodzie kreskowym: '{kodKreskowyNosnika}'", tytul, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            var numer = 0;
+            foreach (var nosnik in nosniki)
+            {
+                numer++;
+                if (nosniki.Count > 1)
+                {
+                    var odpowiedz = ZapytajONosnik(nosnik.IdNosnika, nosnik.Nazwa, $"{numer} z {nosniki.Count}", tytul);
+                    if (odpowiedz == MessageBoxResult.No)
+                    {
+                        continue;
+                    }
+                    // Cancel or a closed window ends the whole choice, not just this question.
+                    if (odpowiedz != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+                idNosnika = nosnik.IdNosnika;
+                nazwaNosnika = nosnik.Nazwa;
+                return true;
+            }
+            _messageService.Show($"Nie wybrano żadnego z nośników ({nosniki.Count}) o kodzie kreskowym: '{kodKreskowyNosnika}'", tytul, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether this carrier is the one meant, showing its name, id and the first few
+        /// assigned documents.
+        /// </summary>
+        private MessageBoxResult ZapytajONosnik(int idNosnika, string nazwaNosnika, string pozycja, string tytul)
+        {
+            StringBuilder pytanie = new StringBuilder();
+            pytanie.AppendLine($"Kilka nośników ma ten sam kod kreskowy ({pozycja}).");
+            pytanie.AppendLine($"Nośnik: {nazwaNosnika} (id {idNosnika})");
+            var dokumenty = _bazaNosnikow.PobierzDokumentyZNosnika(idNosnika);
+            if (dokumenty == null || dokumenty.Any() == false)
+            {
+                pytanie.AppendLine("Brak przypisanych dokumentów.");
+            }
+            else
+            {
+                var idDokumentow = dokumenty.Select(x => x.IdDokumentuZrodla).Distinct().ToList();
+                var pozostale = idDokumentow.Count - MaksDokumentowWPytaniu;
+                var koncowka = pozostale > 0 ? $" i jeszcze {pozostale}" : "";
+                pytanie.AppendLine($"Przypisane dokumenty: {string.Join(", ", idDokumentow.Take(MaksDokumentowWPytaniu))}{koncowka}");
+            }
+            pytanie.AppendLine("Czy wybrać ten nośnik? (Nie - następny nośnik, Anuluj - przerwij)");
+            return _messageService.Show(pytanie.ToString(), tytul, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
     }
     
 }
